When select-all on the full box list hits an error on one box, the whole run stops. That box stays ticked although it was never confirmed as allowed, later boxes keep their old ticks, and the log gives only a box count. A failing box should end up unticked and be logged with its position number, and the remaining boxes should still be processed.

CheckAll flips IsSelectAllBox and then loops over the verified boxes inside a single try. Each pass first assigns the flag to item.IsSelected, and only afterwards runs the checks that may take the tick away again. If one of those checks throws, control jumps out of the loop to the catch, which logs "CheckAll Count===>" with the size of the list. The box being examined keeps whatever it was just given, so on a ticking round it is left selected without having passed the filter. That is the wrong way to fail, because the tick is what marks a box for later work.

Take three verified boxes at positions 1, 2 and 3, all unticked, with the flag going from false to true and the check for position 2 throwing. Today box 1 is settled, box 2 stays ticked, box 3 is never reached, and the log says "CheckAll Count===>3:" plus the exception if the list holds just those three. With the handling moved to each box, box 2 ends up unticked, the log says "CheckAll PositionNum===>2:" plus the exception, and box 3 gets its normal check. On an unticking round, where all three start ticked, box 3 currently keeps its stale tick after the same failure; it will be cleared instead.

The simplest alternative is to remember the current box and untick it in the existing catch. That fixes the wrongly ticked box but still abandons everything after it, so the list remains a mix of old and new state. Putting the try inside the loop solves both, and the filtering conditions themselves stay as they are. The continue statements work inside a try within the loop, so they still move on to the next box.

Moving the try inward leaves the enumeration itself uncovered. The query is lazy over Boxes, and changing IsSelected could probably make a live collection shift underneath it, which the outer catch would have logged. I therefore take a list of the verified boxes before the loop, so ticking cannot disturb the iteration. An error while building that list now reaches the caller; for a null Boxes this is no real change, since the present catch calls Boxes.Count() and fails again there. In the new catch I log before clearing the tick, so the cause is recorded even if the setter itself is what throws. If every box fails for a shared reason there is one log entry per box, which I accept because each names a box that was left out.

A test should make the check fail for a middle box and pin down that it is unticked, that the boxes after it are processed in both the ticking and unticking directions, and that the logged text carries its PositionNum. It should also confirm that the SupportPID change notification is still raised once after the loop. The method signature stays the same, so whatever invokes CheckAll needs no adjustment.

@@ -109,15 +109,18 @@
         }
         /// <summary>
         /// Same filtering as CheckAllRecent, but on the full list. The select-all flag is flipped
-        /// first, so each call alternates between ticking and unticking.
+        /// first, so each call alternates between ticking and unticking. A box whose check fails
+        /// is logged and left unticked, and the remaining boxes are still processed.
         /// </summary>
         public void CheckAll()
         {
             IsSelectAllBox = !IsSelectAllBox;
-            try
-            {
-                var optionalBoxes = Boxes.AsEnumerable().Where(t => t.IsVerifyed == true);
-                foreach (var item in optionalBoxes)
+            // The verified boxes are copied to a list first, so changing ticks cannot disturb the
+            // enumeration.
+            var optionalBoxes = Boxes.AsEnumerable().Where(t => t.IsVerifyed == true).ToList();
+            foreach (var item in optionalBoxes)
+            {
+                try
                 {
                     item.IsSelected = IsSelectAllBox;
                     if (FsProjectService.ProjectBuildModeId == 1)
@@ -144,12 +147,13 @@
                     if (checkDISL) continue;
                     item.IsSelected = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure stops the loop part way, so earlier boxes keep their new state. The
-                // box count is logged alongside the exception.
-                LogError("CheckAll Count===>" + Boxes.Count().ToString() + ":" + ex.ToString());
+                catch (Exception ex)
+                {
+                    // The box was ticked before its check ran, so the tick is cleared when the
+                    // check could not finish. The position number tells which box failed.
+                    LogError("CheckAll PositionNum===>" + item.PositionNum.ToString() + ":" + ex.ToString());
+                    item.IsSelected = false;
+                }
             }
             // Raising a change for SupportPID lets bindings that depend on it re-evaluate after
             // the selection changes.
